The two map entries in the Ground Truth menu do nothing useful. Each one reads the field records and builds the orange-filled items for a map, then throws them away, so choosing an entry has no effect that anyone can act on. Whoever opens the menu should receive the gathered fields together with the title of the chosen entry, including when there are no fields, so that a map can be opened from them. Both entries should read from the navigation state the menu was opened with. Menu texts and order stay as they are; drawing the map is separate work.

Both map commands end in a dead stop. ThisFarmsFieldsMap fills a local fieldList with one item per field of _FarmDB, and MultipleFarmsFieldsMap does the same across everything returned by Farms(). In each case the next statement is a bare return. The list is never assigned to anything that outlives the lambda, so the database is read, the items are built, and the whole result becomes garbage as soon as the command finishes.

The cause is not a wrong query or a wrong loop. The gathering looks right: each field is paired with its own farm and gets an orange fill. What is missing is a way out of the view model. The commands have nowhere to deliver the list, and nothing outside can ask for it, because it only exists as a local inside a lambda.

The most direct answer would be to call a map screen from the command. I have no method on the navigation coordinator that I know takes such a list, and inventing a call to one would not compile. Building a page inside the view model is possible, but it would pull screen construction into a class whose job is to describe a menu. I would rather have the view model announce what was asked for and leave the opening of the screen to someone else.

That someone already has a natural place. The navigation coordinator creates this view model with its own _NavigationState and holds it in a local variable, so it can subscribe right after construction. An event therefore fits better than a property to be polled: the moment of the tap matters, and the event carries it. I call it FieldMapRequested, and its arguments hold a Title and the Fields.

The title travels with the list because a map of several farms and a map of one farm need different headings, and the menu already has the right wording for both. Today the single-farm text is a local called title in the constructor, and the other is a literal in the last MenuItems.Add call. I keep the first in a readonly field and the second in a constant, so the menu entry and the event use the same string. The displayed texts do not change.

Since both commands need the same gathering and the same announcement, I put them in one private method, RequestFieldMap, which takes a title and a list of farms. The single-farm entry passes a list with only _FarmDB in it, and the other passes the result of Farms(). The alternative is to raise the event at the end of each existing loop, which is shorter at first but leaves two copies of the item construction to keep in step.

Merging the loops also settles a discrepancy. The single-farm command passes Global.navigationState.userDatabase, while the multi-farm one passes NavigationState.userDatabase. Those are probably the same object in the running app, but nothing in the commands guarantees it. A menu opened with one navigation state should not quietly read through another, so both entries now use NavigationState. If the two ever differ, the single-farm entry reads from a different database than before, which is the intended result.

Take a farm named North with two fields. At present, choosing "Map of North Fields" builds a list of two items and then returns, and no other object ever learns of it. With the new lines, the same choice raises FieldMapRequested once, with Title equal to "Map of North Fields" and Fields holding two items, each with North as its FarmDB and Color.Orange as its FillColor.

Now take a user database that returns North with two fields, South with none and East with three. The present multi-farm command collects five items and drops them. The new one raises the event once with "Map of Multiple Farms Fields" and those five items, the two from North before the three from East, because the farms are walked in the order they arrive. South contributes nothing and does not interrupt the walk.

The empty case deserves a deliberate choice. If no farm has any field, I still raise the event with an empty list instead of staying silent. Silence is exactly what makes the entries look broken today, and only the receiver can decide whether to show an empty map or a message. When nobody has subscribed, the null-conditional call does nothing, so a coordinator that only constructs the view model keeps working. It also means the user sees no map until the coordinator subscribes, which is a follow-up.

I make the event and its argument class internal. The item type comes from elsewhere in the program, and a public event exposing a type that turns out to be internal would be rejected by the compiler. The coordinator is probably in the same assembly, so internal access should be enough; if it is not, that has to be widened together with the item type. The constructor signature stays as it is, so the existing construction compiles unchanged. EventArgs and EventHandler need the System namespace, and the header comment should mention the hand-over.

A test should subscribe, execute ThisFarmsFieldsMap, and check that exactly one event arrives with the title matching the menu entry and only that farm's fields. A second should run MultipleFarmsFieldsMap over at least two farms and check that every field is paired with its own farm, since pairing them all with _FarmDB is the easiest mistake to make in shared code. Two smaller cases are worth pinning down as well: an empty database still raises the event with no items, and executing either command without a subscriber does not throw.

@@ -2,8 +2,10 @@
  * Builds the Ground Truth menu with four entries. There is a jobs entry, a by-field entry that
  * opens the field list screen, and two map entries. The map entries gather field records into
  * orange-filled FarmAndField items, one for the current farm's fields and one across every farm in
- * the user database.
+ * the user database, and hand them over through FieldMapRequested together with the entry's title,
+ * so that whoever opened the menu can show the map.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Input;
 using BelroVan.Views.Menu;
@@ -11,9 +13,34 @@
 
 namespace BelroVan
 {
+    /// <summary>
+    /// The title and the fields of a map that was chosen in the Ground Truth menu.
+    /// </summary>
+    internal class FieldMapRequestedEventArgs : EventArgs
+    {
+        public string Title { get; }
+        public List<XamarinForms_GoogleMaps_FieldPicker_FarmAndField> Fields { get; }
+
+        public FieldMapRequestedEventArgs(string title, List<XamarinForms_GoogleMaps_FieldPicker_FarmAndField> fields)
+        {
+            Title = title;
+            Fields = fields;
+        }
+    }
+
     public class GroundTruthPage_ViewModel : GenericMenu_ViewModel
     {
+        const string MultipleFarmsMapTitle = "Map of Multiple Farms Fields";
+
         FarmDB _FarmDB;
+        readonly string _FarmMapTitle;
+
+        /// <summary>
+        /// Raised once each time a map entry is chosen, after its fields have been gathered. Fields
+        /// is empty, never null, when there is nothing to map.
+        /// </summary>
+        internal event EventHandler<FieldMapRequestedEventArgs> FieldMapRequested;
+
         /// <summary>
         /// navigationState.theFarm must be set, because the third entry's title is built from its
         /// farmName; for a farm named North it reads "Map of North Fields".
@@ -22,12 +49,12 @@
         {
             MenuTitle = "Ground Truth";
             _FarmDB = navigationState.theFarm;
-            string title = "Map of " + _FarmDB.farmName + " Fields";
+            _FarmMapTitle = "Map of " + _FarmDB.farmName + " Fields";
             // Wire up the actions
             MenuItems.Add(new MenuItemObject() { item = "Ground Truth Jobs", command = ShowGroundTruthJobs });
             MenuItems.Add(new MenuItemObject() { item = "By Field", command = ShowByField });
-            MenuItems.Add(new MenuItemObject() { item = title, command = ThisFarmsFieldsMap });
-            MenuItems.Add(new MenuItemObject() { item = "Map of Multiple Farms Fields", command = MultipleFarmsFieldsMap });
+            MenuItems.Add(new MenuItemObject() { item = _FarmMapTitle, command = ThisFarmsFieldsMap });
+            MenuItems.Add(new MenuItemObject() { item = MultipleFarmsMapTitle, command = MultipleFarmsFieldsMap });
         }
 
         public ICommand ShowGroundTruthJobs
@@ -59,19 +86,32 @@
             }
         }
 
+        /// <summary>
+        /// Gathers the fields of the given farms, in the order given, and raises FieldMapRequested
+        /// with them. Each field is paired with its own farm.
+        /// </summary>
+        void RequestFieldMap(string title, List<FarmDB> farms)
+        {
+            List<XamarinForms_GoogleMaps_FieldPicker_FarmAndField> fieldList = new List<XamarinForms_GoogleMaps_FieldPicker_FarmAndField>();
+            foreach (FarmDB farm in farms)
+            {
+                // The true argument is the same value GroundTruthFieldList_ViewModel
+                // passes while _ShowInactiveFields is false.
+                foreach (FieldDB field in FarmDB_Manager.Fields(farm, NavigationState.userDatabase, true))
+                {
+                    fieldList.Add(new XamarinForms_GoogleMaps_FieldPicker_FarmAndField() { FarmDB = farm, FieldDB = field, FillColor = Color.Orange });
+                }
+            }
+            FieldMapRequested?.Invoke(this, new FieldMapRequestedEventArgs(title, fieldList));
+        }
+
         public ICommand ThisFarmsFieldsMap
         {
             get
             {
                 return new Command(
                     () => {
-                        List<XamarinForms_GoogleMaps_FieldPicker_FarmAndField> fieldList = new List<XamarinForms_GoogleMaps_FieldPicker_FarmAndField>();
-                        // The true argument is the same value GroundTruthFieldList_ViewModel
-                        // passes while _ShowInactiveFields is false.
-                        foreach (FieldDB field in FarmDB_Manager.Fields(_FarmDB, Global.navigationState.userDatabase, true))
-                        {
-                            fieldList.Add(new XamarinForms_GoogleMaps_FieldPicker_FarmAndField() { FarmDB = _FarmDB, FieldDB = field, FillColor= Color.Orange });
-                        }
+                        RequestFieldMap(_FarmMapTitle, new List<FarmDB>() { _FarmDB });
                         return;
                     }
                 );
@@ -84,17 +124,8 @@
             {
                 return new Command(
                     () => {
-                        List<XamarinForms_GoogleMaps_FieldPicker_FarmAndField> fieldList = new List<XamarinForms_GoogleMaps_FieldPicker_FarmAndField>();
-                        // Covers every farm returned by the user database, and pairs each field
-                        // with its own farm rather than with _FarmDB.
-                        List<FarmDB> farms = NavigationState.userDatabase.Farms();
-                        foreach (FarmDB farm in farms)
-                        {
-                            foreach (var field in FarmDB_Manager.Fields(farm, NavigationState.userDatabase, true))
-                            {
-                                fieldList.Add(new XamarinForms_GoogleMaps_FieldPicker_FarmAndField() { FarmDB = farm, FieldDB = field, FillColor = Color.Orange });
-                            }
-                        }
+                        // Covers every farm returned by the user database, not only _FarmDB.
+                        RequestFieldMap(MultipleFarmsMapTitle, NavigationState.userDatabase.Farms());
                         return;
                     }
                 );
